The weapons hint has two behaviours that don't fit its purpose.

First, a kill during a quest still pops the hint up mid-quest, provided the player object was found before the quest began. The quest gating only pauses the player lookup, so it protects nothing once the player is cached. A qualifying kill during a quest should instead be remembered, and the hint should appear when the quest ends.

Second, the stamina indicator starts blinking when the level loads and never stops, even after this hint is gone for good. It should blink only while the hint is on screen.

Today the component reacts to `NPCEventMaster.Instance.OnNPCDied`. When the dead character has an `AIChar` whose `target_for_attake` is the cached player's transform, and `stateShowing` is false, it sets `stateShowing` and calls `Show()`. Quest state is tracked through `GTAQuestSystem.OnQuestStarted` and `OnQuestCompleted` in `someQuestActive`. That flag is only read in `Update`, where it skips the `FindGameObjectWithTag` lookup but still lets `base.Update()` advance the shared queue.

So the quest gate is leaky. Suppose `goPlayer` was found in any frame before the quest started. `OnNPCDied` then ignores `someQuestActive` entirely, and the hint is requested in the middle of the quest. The gate only has an effect if the quest started before the player was ever found. In that case the kill is simply lost, because `goPlayer` is null and the condition fails. Neither outcome makes sense. A kill should either show the hint or be kept for later.

Here is a concrete case. A quest is running, `goPlayer` is cached, and an NPC targeting the player dies. Under the present lines `stateShowing` becomes true and `Show()` runs at once, mid-quest. Under the new lines the death sets `pendingAfterQuest` to true and returns without showing anything. When `OnQuestCompleted` fires later, `someQuestActive` goes false. Because the flag is set and `stateShowing` is still false, the handler clears the flag, sets `stateShowing` and calls `Show()`.

I show the hint regardless of the `success` argument. The player made a kill, and the hint is about that kill, not about the quest result. If several quests could overlap, a single bool would clear on the first completion. That was already true of `someQuestActive`, and quests probably run one at a time, so I keep that model rather than inventing a counter.

With the decision moved into the death and completion handlers, the early return in `Update` has no job left. Worse, it prevents deferral when the quest began before the player was found. I make `Update` always look up the player while `goPlayer` is null, then call `base.Update()` once. The comment there changes to say why the lookup no longer depends on quests. The queue keeps advancing exactly as before, because `base.Update()` ran on both paths already.

The second problem is in `Start`. `FindObjectOfType<StaminaIndicator>()` is followed immediately by `AddComponent<BarBlinking>()`, so the indicator blinks from the first frame of the level. Nothing ever removes that component. `OnHintStartShow` is empty, and `OnHintHide` only destroys this component, which leaves the `BarBlinking` attached to the indicator for the rest of the scene. The blink is meant to draw the eye while the hint explains things, so it belongs to the showing period.

I cache the indicator in `Start` and add the blinker in `OnHintStartShow`, keeping a reference to the one I created. A small private `RemoveBlinking` destroys it and clears the reference. `OnHintHide` calls it before the existing `Destroy(this)`. `OnDestroy` also calls it, in case the component is torn down while the hint is still up, for example on scene unload.

One subtlety is that another object may already have put a `BarBlinking` on the same indicator. Sibling hints such as the stamina hint plausibly do, though that would still have to be checked. So I only add one when the indicator has none, and I only destroy the one this component created. That way hiding the weapons hint never stops a blink someone else owns.

Caching the indicator also means a missing `StaminaIndicator` no longer throws in `Start`. The show handler simply skips the blink when the cached reference is null. This follows from moving the call, not from a separate guard effort.

Another way to fix the quest problem would be to check `someQuestActive` inside `OnNPCDied` and just drop the kill. That matches the literal reading of the old `Update` comment, but it throws away the one event this hint waits for. The hint would then depend on the player making another kill outside a quest. Deferring is cheap and keeps the "at most once" promise intact, since everything still funnels through `stateShowing` and the final `Destroy(this)`.

Edge cases remain. A kill during a quest while the hint is already showing is blocked by `!stateShowing`, as before. `OnHintHide` also clears `pendingAfterQuest`, though the component is destroyed right after, so that is just tidiness. A second qualifying kill during the same quest only sets the flag again. When the quest completes while the hint is somehow already showing, the flag stays set, but nothing can act on it after the hide destroys the component.

The header comment and the inline comment in `OnNPCDied` both describe the old behaviour, so I rewrite them. The header now covers deferral and the show-only blinking. Nothing callers use changes. The type name, `speedBlinking` and the public show/hide handlers keep their signatures. The existing test still finds no `HintWeapons` after the hint has been shown once. A new test should pin down three things. A death during an active quest must not call `Show()` until completion, and must call it afterwards for either outcome. After hide, the indicator must carry no `BarBlinking` added by this hint. A pre-existing `BarBlinking` on the indicator must survive the hide.

@@ -1,7 +1,9 @@
 /*
  * Queues the shared hint when a character dies whose AIChar was targeting the player, using the
- * NPC death event. It also puts a BarBlinking on the stamina indicator object. The component
- * removes itself once its hint is hidden, so this hint can appear at most once.
+ * NPC death event. Such a death during a running quest is remembered and the hint is queued once
+ * the quest ends. While the hint is on screen a BarBlinking is put on the stamina indicator object
+ * and taken off again when it hides. The component removes itself once its hint is hidden, so this
+ * hint can appear at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,7 @@
     {
         OnShow.AddListener(OnHintStartShow);
         OnHide.AddListener(OnHintHide);
-        StaminaIndicator staminaIndicator = FindObjectOfType<StaminaIndicator>();
-        staminaIndicator.gameObject.AddComponent<BarBlinking>();
+        staminaIndicator = FindObjectOfType<StaminaIndicator>();
 
         NPCEventMaster.Instance.OnNPCDied += OnNPCDied;
         GTAQuestSystem.OnQuestStarted += OnQuestStarted;
@@ -28,6 +29,8 @@
     }
 
     private bool someQuestActive = false;
+    // A qualifying death happened during a quest; the hint waits until the quest ends.
+    private bool pendingAfterQuest = false;
 
     private void OnQuestStarted()
     {
@@ -37,6 +40,13 @@
     private void OnQuestCompleted(bool success)
     {
         someQuestActive = false;
+        // The kill counts whatever the quest outcome was.
+        if (pendingAfterQuest && !stateShowing)
+        {
+            pendingAfterQuest = false;
+            stateShowing = true;
+            Show();
+        }
     }
     /// <summary>
     /// Событие.
@@ -47,8 +57,14 @@
         AIChar aiChar = charLife.GetComponent<AIChar>();
         // Only deaths of AI characters aimed at the cached player count (none before it is found);
         // stateShowing blocks repeat requests while the hint is pending or on screen.
+        // During a quest the death is only remembered and the hint is queued when the quest ends.
         if(aiChar && goPlayer && aiChar.target_for_attake == goPlayer.transform && !stateShowing)
         {
+            if (someQuestActive)
+            {
+                pendingAfterQuest = true;
+                return;
+            }
             stateShowing = true;
             Show();
         }
@@ -64,6 +80,7 @@
             NPCEventMaster.Instance.OnNPCDied -= OnNPCDied;
         GTAQuestSystem.OnQuestStarted -= OnQuestStarted;
         GTAQuestSystem.OnQuestCompleted -= OnQuestCompleted;
+        RemoveBlinking();
         base.OnDestroy();
     }
 
@@ -72,16 +89,14 @@
 
     private GameObject goPlayer;
 
+    private StaminaIndicator staminaIndicator;
+    // The blinker this hint put on the stamina indicator, if any.
+    private BarBlinking barBlinking;
+
     // Update is called once per frame
     private void Update()
     {
-        // During a quest the player lookup is skipped, but the shared queue still advances.
-        if (someQuestActive)
-        {
-            base.Update();
-            return;
-        }
-
+        // The player is looked up regardless of quests, so deaths during a quest can be remembered.
         if (goPlayer == null)
         {
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
@@ -93,12 +108,28 @@
 
     public void OnHintStartShow(Hint Hint)
     {
+        // Blink the stamina bar only while this hint is on screen; leave a blinker put there by others alone.
+        if (staminaIndicator && barBlinking == null && staminaIndicator.GetComponent<BarBlinking>() == null)
+        {
+            barBlinking = staminaIndicator.gameObject.AddComponent<BarBlinking>();
+        }
     }
 
     public void OnHintHide(Hint Hint)
     {
+        RemoveBlinking();
         // Removes this component, so no further deaths can queue the hint.
         Destroy(this);
         stateShowing = false;
+        pendingAfterQuest = false;
+    }
+
+    private void RemoveBlinking()
+    {
+        if (barBlinking)
+        {
+            Destroy(barBlinking);
+            barBlinking = null;
+        }
     }
 }
